Loading the game state always waits for the same fixed series of read timeouts, 5, then 10, then 15, and always makes three attempts. The code that creates the store cannot ask for anything else, although mobile and WebGL players may need different patience before a network error appears. Let that code choose how many attempts a load makes and how long each may take. Reject an empty list, or any timeout that is not positive, with an argument error when it is set. If nothing is chosen, loads must behave exactly as they do now, including their retry messages.

The retry policy for loading is spelled out by hand in LoadGameState. A first read with timeout 5 sits inside a Catch whose handler retries with 10. That sits inside another Catch whose handler retries with 15, and a last Catch hands whatever is left to HandleException. The numbers, the count of attempts and the labels "2/3" and "3/3" are all literals inside one nested expression.

This works, but it is one policy for everybody. As far as I know the program, both the mobile and the WebGL persistence proxies create this store through InjectionFactory, so two quite different platforms share the same waiting time. If each read uses its full timeout, a player with no connection waits through 5, 10 and 15, a total of 30, before CustomNetworkException appears. A browser build may well prefer to give up sooner, and a phone on a weak signal may prefer one more try.

Changing only the numbers would not be enough, because the number of attempts is encoded in the depth of the nesting. Someone who wants two attempts has to take out a Catch level and also correct the label in the remaining one. So the option I want is a list of timeouts in which each entry stands for one attempt. The length of the list then gives the attempt count, and the two can never disagree.

I considered a separate retry count plus a base timeout that grows by a step. That reproduces 5, 10, 15 neatly, but it is less direct for a caller and cannot express something like 5, 5, 20. I also considered reading the list from ConfigProvider, since the class already has one injected. I don't know how it answers for a key that is absent, and a load that depends on a new config entry could break existing setups. A method on the store with a built-in default avoids both concerns.

The method is SetReadTimeouts, taking a params array so that a call reads as a plain series of numbers. It is an addition to the concrete class, and creating the store needs no new argument, so the existing creation calls compile and get the default. I leave the interface alone, because other implementations may have no notion of a read timeout. A proxy that wants to use the option therefore needs to hold the store by its concrete type, which still has to be checked when someone adopts it.

Validation belongs at the point of setting. An empty list would mean a load without a single read, and the first element would fail to index much later, far from the mistake. A timeout of zero or less is no sensible limit either, and some network layers treat zero as no limit at all. Null and empty input give an ArgumentException, and a non-positive entry gives an ArgumentOutOfRangeException that carries the bad value. Since the check runs before the field is assigned, a rejected call leaves the previous timeouts in force.

I do not insist that the timeouts grow. Growing is the sensible default, but a caller who wants two equal attempts is not making a mistake, and refusing that would only limit the option. The header comment currently promises longer timeouts on retry, so it has to change to say that there is one attempt per configured timeout, and it should state the default series as well.

The stored array is a copy of what the caller passes. With params it is easy to hand over an existing array, and without a copy a later write to that array would slip past the validation. The default array is static and shared between instances, which is safe because the setter replaces the field and never writes into the array it holds.

The chain itself becomes a loop in LoadWithRetries. It starts with a read using the first timeout, and for each further entry it wraps the current chain in one more Catch. That builds the same nesting as today from the inside out, so attempts run in list order. LoadGameState keeps the outer Catch with HandleException and the continuation into ReadData, which means networking errors are still translated only after every attempt is used up.

Closures are the one trap in the loop. The handlers run later, once the loop has finished, so a handler that captured the loop counter would see its final value and index past the end of the array. I copy the attempt number and the timeout into locals declared inside the body, so every handler has its own pair. The chain so far is passed as an argument, not captured, so reassigning that variable on each pass does no harm.

CatchAndRetry receives a ready-made string such as "2/3" today. With a variable count it is cleaner to give it the attempt number and the total and let it format them. For the default list the second attempt still yields "Timeout while reading game state, retry 2/3" and the third ends in 3/3, so the debug message and the breadcrumb read exactly as before. Its rule is also unchanged: only SbsNetworkingRequestFailedException leads to another read.

Take a load where every read fails on the network. With the default the present code and the new code both read with 5, 10 and 15 and end in CustomNetworkException. After SetReadTimeouts(4, 8) the new code reads with 4, reports "retry 2/2", reads with 8 and then ends in the same exception, with at most 12 of waiting where today it is 30. After SetReadTimeouts(20) the loop body never runs, so there is a single read, no retry message, and HandleException deals with the failure directly. Today neither of these can be had without rewriting LoadGameState.

An error that is not a networking failure keeps its path for any length of list. If the first read throws something else, each CatchAndRetry in the chain rethrows it without reading again, and HandleException wraps it in CustomException. Calling the setter while a load is under way is harmless too: LoadWithRetries takes the array once when it builds the chain, and new timeouts apply from the next load.

Tests should pin the default first: three reads with 5, 10 and 15, and both retry messages word for word. Then a list of two with distinct values, which would expose a captured loop variable, and a list of one that makes no retry. Beyond that I would cover a non-networking error that stops after the first read, a caller's array altered after the call, and rejection of null, empty, zero and negative input with the earlier timeouts still in use. ReadFromBucket is called on KeyValueStore itself, so observing the timeouts probably needs some seam around that call.

@@ -1,6 +1,7 @@
 /*
  * Stores the game state as JSON in the "game_state" bucket of the key-value store. Loading reads
- * the bucket for a user id and retries networking failures with longer timeouts. It then turns an
+ * the bucket for a user id and retries networking failures, making one attempt per configured
+ * timeout (5, 10 and 15 unless SetReadTimeouts chooses others). It then turns an
  * empty bucket into a new default state from config and any other result into the deserialized
  * state. Saving and resetting write JSON to the same bucket with format version 1, passing
  * HandleMergeConflict to settle a conflicting write. Every write reports only its Success flag.
@@ -25,7 +26,13 @@
         private const string GameStateBucket = "game_state";
 
         private const int FormatVersion = 1;
+
+        // One read attempt is made per entry, in order. Shared by all instances, never written to.
+        private static readonly int[] DefaultReadTimeouts = { 5, 10, 15 };
+
         private readonly NLog.Log Log = NLog.Log.Logger<SBSPersistenceStore>();
+
+        private int[] readTimeouts = DefaultReadTimeouts;
 
         [Inject]
         public IConfigProvider ConfigProvider { private get; set; }
@@ -36,6 +43,31 @@
         [Inject]
         public IErrorAnalyticsService ErrorAnalyticsService { private get; set; }
 
+        /// <summary>
+        /// Chooses how often and how patiently the game state is read. Each timeout stands for one
+        /// attempt, in the given order; a later attempt is made only after a networking failure.
+        /// Applies to loads started after this call.
+        /// </summary>
+        /// <param name="timeouts">At least one timeout, all of them positive.</param>
+        public void SetReadTimeouts(params int[] timeouts)
+        {
+            if (timeouts == null || timeouts.Length == 0)
+            {
+                throw new ArgumentException("At least one read timeout is required.", "timeouts");
+            }
+
+            foreach (var timeout in timeouts)
+            {
+                if (timeout <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeouts", timeout, "Read timeouts must be positive.");
+                }
+            }
+
+            // Copied so that the caller cannot change the checked values afterwards.
+            readTimeouts = (int[])timeouts.Clone();
+        }
+
         public void Init()
         {
         }
@@ -43,18 +75,13 @@
         public IEnumerator<OptionalResult<GameState>> LoadGameState(string userId)
         {
             Log.Info("Read SBS game state: {0}", userId);
-            // Reads with timeout 5, then 10, then 15. The two inner handlers retry only after a
-            // networking failure and rethrow anything else. The outermost handler turns a
-            // networking failure that survives all three attempts into CustomNetworkException and
-            // any other error into CustomException. On success the result is never None: an empty
-            // bucket yields a default state.
+            // Makes up to one read per configured timeout. The handler here turns a networking
+            // failure that survives every attempt into CustomNetworkException and any other error
+            // into CustomException. On success the result is never None: an empty bucket yields a
+            // default state.
             return Coroutines.Coroutines.ContinueWith(
                 Coroutines.Coroutines.Catch(
-                    Coroutines.Coroutines.Catch(
-                        Coroutines.Coroutines.Catch(
-                            LoadFromKeyValueStore(5, userId),
-                            (exception) => CatchAndRetry(exception, "2/3", 10, userId)),
-                        (exception) => CatchAndRetry(exception, "3/3", 15, userId)),
+                    LoadWithRetries(userId),
                     (exception) => HandleException(exception)),
                 (result) => ReadData(result)
             );
@@ -76,11 +103,11 @@
             );
         }
 
-        private IEnumerator<SbsReadResult> CatchAndRetry(Exception exception, string retryCount, int timeout, string userId)
+        private IEnumerator<SbsReadResult> CatchAndRetry(Exception exception, int attempt, int attemptCount, int timeout, string userId)
         {
             if (exception is SbsNetworkingRequestFailedException)
             {
-                var message = string.Format("Timeout while reading game state, retry {0}", retryCount);
+                var message = string.Format("Timeout while reading game state, retry {0}/{1}", attempt, attemptCount);
                 Log.Debug(message);
                 ErrorAnalyticsService.AddBreadcrumb(message);
                 return LoadFromKeyValueStore(timeout, userId);
@@ -97,6 +124,27 @@
             }
 
             throw new CustomException(exception);
+        }
+
+        // Reads with the first timeout and wraps that read in one handler per further timeout, from
+        // the inside out. Each handler retries only after a networking failure and rethrows
+        // anything else, so other errors pass through the whole chain without another read.
+        private IEnumerator<SbsReadResult> LoadWithRetries(string userId)
+        {
+            var timeouts = readTimeouts;
+            var read = LoadFromKeyValueStore(timeouts[0], userId);
+
+            for (var i = 1; i < timeouts.Length; i++)
+            {
+                // The handler runs after the loop has ended, so it needs its own copies.
+                var attempt = i + 1;
+                var timeout = timeouts[i];
+                read = Coroutines.Coroutines.Catch(
+                    read,
+                    (exception) => CatchAndRetry(exception, attempt, timeouts.Length, timeout, userId));
+            }
+
+            return read;
         }
 
         private IEnumerator<SbsReadResult> LoadFromKeyValueStore(int timeout, string userId)
